The snapshot and batching tests stop as soon as the expected number of sends has arrived, so a reader that later sends B again or adds a third batch still passes. The first batch's event lines are also never checked. Both tests should catch duplicate or misordered sends.

In the NavRoute test, `WaitUntil(() => routes.Count == 2)` returns the moment B is recorded. The order assertion then runs on a list that can only hold A and B. If the watcher re-sent B on its next 2 s poll, the list would reach three entries after the test had already finished. So the test's promise that unchanged content is not sent is only checked for A. The batcher test has the same gap. `WaitUntil(() => _backend.Batches.Count == 2)` returns on the second batch, and a third batch carrying the snapshot again, or leftover events, would go unnoticed. On top of that, the first batch is only counted at 200 events, so wrong lines or a wrong order would pass as long as the count fits.

The fix stays inside the tests and uses the pattern the file already has. `WaitUntil(() => false, seconds: …)` serves as a plain wait that gives the reader time to misbehave. After B arrives, I wait 2.5 s, one more poll, the same as the earlier waits, and only then compare the list. For the batcher, I wait 1.5 s, three times the 500 ms flush interval the test passes, and then assert that `_backend.Batches.Count` is still 2. I keep the existing 200-event count check. Next to it I add a check that the first batch's `sourceLine` values are exactly 1 through 200, mirroring the existing 201 through 250 check on the second batch. I also update the comments so they state what is now checked.

The examples show the difference. If the watcher sent B twice, today the list reads A, B when the assertion runs and the test passes. With the extra poll the list reads A, B, B and `Assert.Equal` fails. If the batcher posted a third batch with the Flags 2 snapshot half a second later, today it passes. With the new lines the count is 3 and the test fails. A first batch whose lines were 2 through 201 passes the count check today, but fails the new range check.

The cost is about four seconds more test time across the two tests. No production code or protocol changes.

@@ -40,7 +40,9 @@
         _home.Write("NavRoute.json", "{\"Route\":[\"B\"]}");
 
         Assert.True(WaitUntil(() => routes.Count == 2));
-        // Only A and B arrive: the repeated poll of A and the empty route produced nothing.
+        // One more poll of the unchanged B must not send it a second time.
+        WaitUntil(() => false, seconds: 2.5);
+        // Only A and B arrive: the repeated polls of A and B and the empty route produced nothing.
         Assert.Equal(new[] { "[\"A\"]", "[\"B\"]" }, routes);
     }
 }
@@ -65,11 +67,16 @@
             batcher.Enqueue(new JournalEventEnvelope { SourceFile = "Journal.1.log", SourceLine = line, Payload = Json("{\"event\":\"Scan\"}") });
         }
 
-        // The test expects the 250 events split into 200 and 50, and of the two snapshots only the
-        // newer one, Flags 2, sent once in the first batch.
+        // The test expects the 250 events split into 200 and 50 in line order, and of the two
+        // snapshots only the newer one, Flags 2, sent once in the first batch.
         Assert.True(WaitUntil(() => _backend.Batches.Count == 2));
+        // Waiting past a few more flush intervals shows that nothing is left to send: no third
+        // batch repeats the snapshot or any event.
+        WaitUntil(() => false, seconds: 1.5);
+        Assert.Equal(2, _backend.Batches.Count);
         var batches = _backend.Batches.Select(b => b.Body).ToList();
         Assert.Equal(200, batches[0].GetProperty("events").GetArrayLength());
+        Assert.Equal(Enumerable.Range(1, 200), batches[0].GetProperty("events").EnumerateArray().Select(e => e.GetProperty("sourceLine").GetInt32()));
         Assert.Equal(2, batches[0].GetProperty("statusSnapshots").EnumerateArray().Single().GetProperty("payload").GetProperty("Flags").GetInt32());
         Assert.Equal(Enumerable.Range(201, 50), batches[1].GetProperty("events").EnumerateArray().Select(e => e.GetProperty("sourceLine").GetInt32()));
         // The older snapshot is not sent, and the newer one is not repeated in the second batch.
